A nested class info does not know which class info contains it, and the tree suffers for it. After a child is renamed, its parent still finds it under the old name only, and the rename notification gives no parent. A removed child stays tied to the store and keeps announcing renames. With two siblings of one name, removal can take the wrong one.

Make the parent readable, keep lookups and notifications right after a rename, and detach removed children. Refuse to place a class info below itself. Allow moving a child to another parent, leaving everything untouched when that is impossible.

The nesting of class infos is recorded in one direction only. A class info holds a list of its children and a hashtable built from that list, but the child holds nothing that leads back. Both rename weaknesses I want to fix come from that missing link, and detaching a removed child relies on it too, so I treat them as one piece of work rather than as separate repairs.

The rename is the clearest case. The hashtable is built on first use and dropped only by an add or a remove, and its own comment admits that later renames do not show up in GetClassInfo. The TypeName setter changes the string and tells the store, but it cannot tell the container. It also passes null as the parent, so a handler cannot learn where the renamed class sits.

Take a parent "Order" with a child "Address" that has been looked up once. I set the child's TypeName to "Location". Today GetClassInfo("Location") on the parent gives null, while GetClassInfo("Address") still returns the object now called "Location". With a link to the parent, the setter drops the parent's table, the next lookup rebuilds it, and the two answers swap: "Location" finds the child and "Address" gives null. The Changed notification carries "Order" instead of null.

I considered having the lookup compare its hit with the current name and scan the list on a mismatch. That would repair the lookup alone, at the price of extra work on every miss, and the notification and the removed child would stay as they are. A parent link costs one field and answers all of them. The setter clears the table before it notifies, so a handler that looks the class up by its new name already finds it.

Removal has two faults. It raises its notification but never clears the child's store reference, so a class info that has left the tree still raises Changed when somebody renames it. It also works through ArrayList.Remove, which goes by equality, and equality here means the type name. If two siblings both end up called "Address", asking to remove the second one takes out the first. I look for the exact object first and fall back to an equal name, so a caller who passes a fresh class info with only the right name still gets the removal it gets today.

The links are cut before the Removed notification goes out. If I cut them afterwards, a handler that puts the child somewhere else in response would have its work undone as soon as it returned. The notification itself is sent through the parent's own store reference, which the detachment does not touch, and it still carries the object that the caller passed in.

Detaching must not hit a class info that already has a new home. Someone may add the child to its new parent first and remove it from the old one second. The later add makes the new container the parent, so the removal only detaches when the link still points at the class info doing the removing. That comparison has to be object.ReferenceEquals, because the overloaded equality operator would treat two different class infos with the same TypeName as the same parent.

SetMetadataStore is where the links of a whole tree can be set consistently. It already walks down through the children, so it gives each of them its parent on the way, and it clears the link of the class info it was called on. That suits a class info handed over by the store, which is probably a top level one. When AddClassInfo calls it, the link has to be made afterwards but before the Added notification, which is why the store check appears twice there. The store also sets the store field directly in one spot. If that is how it takes in a class info that is still nested somewhere, a later removal from the old parent would detach it, and that still has to be checked.

Cycles become worth refusing at the same time. Nothing stops a class info from being added to itself or to something beneath it, and once a store is attached the recursive walk never ends. AddClassInfo now throws an ArgumentException in that case. I search downwards from the class info being added rather than upwards through the parents, because the lists are the real structure and a class info listed under two containers has only one parent link. The search is by reference, so a child that merely shares its parent's name is still accepted.

Moving a child is awkward today because it takes a removal followed by an add, and the add silently ignores a name the target already has. The child would then be in neither place. MoveClassInfo checks for a missing child, a taken name and a cycle before it takes anything out, and it returns false with both sides untouched. When the move is possible it goes through the ordinary remove and add, so handlers receive Removed and Added as they would from the two separate calls. Naming the current parent as the target returns false, since the name is taken there already.

The class is marked Serializable, so the new field needs care. I mark it NonSerialized, because the lists already hold the nesting and saved data should keep its layout. The links are restored through IDeserializationCallback, which runs once the whole graph has been read. The same callback drops the loaded name table, since one saved after a rename may still hold old names, and it is rebuilt on the next lookup anyway.

Some limits remain. The list of children is public, and a child put straight into it has no parent until the tree is next attached to a store. A class info listed under two parents answers to the most recent one only. Renaming a member has the same stale lookup problem, but that change happens in MemberInfo and needs its own solution. The store keeps its own table of class infos by type name, which probably goes stale on a rename in the same way.

Existing callers mostly see better answers. MetadataHelper resolves path nodes through GetClassInfo, so a path that uses the new name starts to work and one that uses the old name stops. Handlers of the rename event now get a parent where they used to get null for nested classes. Any handler that reads null as "this is a rename" should test the change type instead, and I would check for that. Adding null to an unattached class info now fails at once, where it used to be stored silently.

Tests should pin the rename from both sides, with the old name giving null and the new name giving the child, also from inside a Changed handler. They should show that a removed child raises nothing when renamed, that removing the second of two equally named siblings keeps the first, and that adding a child to a second parent before removing it from the first leaves it attached. The move needs its success case and each refusal, with both lists unchanged afterwards. A serialization round trip should give every child its parent back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace OblaVo.Metadata
 {
@@ -7,7 +8,7 @@
 	/// Metadata store for the classes
 	/// </summary>
 	[Serializable]
-	public class ClassInfo
+	public class ClassInfo : IDeserializationCallback
 	{
 		/// <summary>
 		/// A parameterless construction starts with this placeholder name, so IsValid still reports
@@ -24,14 +25,22 @@
 		private Hashtable				mMembers;
 		private ArrayList				mMembersList;
 		/// <summary>
-		/// Built lazily from mClassInfosList on first use of ClassInfos and rebuilt after an add or
-		/// remove, so later renames do not show up in GetClassInfo.
+		/// Built lazily from mClassInfosList on first use of ClassInfos. An add, a remove or the
+		/// rename of a child that has this class info as its parent drops it, and the next use
+		/// builds it again.
 		/// </summary>
 		private Hashtable				mClassInfos;
 		private ArrayList				mClassInfosList;
 		/// <summary>
-		/// Left null until the class is attached to a store; while null, add, remove and rename
-		/// raise no notifications.
+		/// The class info that holds this one, or null for a top level or detached class info.
+		/// Not serialized, because the child lists already record the nesting; the links are
+		/// restored from them after loading.
+		/// </summary>
+		[NonSerialized]
+		private ClassInfo				mParent;
+		/// <summary>
+		/// Null until the class is attached to a store and again once it is removed from its
+		/// parent; while null, add, remove and rename raise no notifications.
 		/// </summary>
 		internal MetadataStore			mMetadataStore;
 
@@ -62,12 +71,19 @@
 		/// Adds a child class info
 		/// </summary>
 		/// <param name="info">The new child class info</param>
+		/// <exception cref="ArgumentException">The class info is this one or contains it</exception>
 		public void AddClassInfo(ClassInfo info)
 		{
 			// Contains uses the overridden Equals, so a second class info with the same TypeName
 			// is treated as a duplicate and ignored.
 			if (!mClassInfosList.Contains(info))
 			{
+				// A cycle would keep SetMetadataStore walking down the tree forever.
+				if (info.Encloses(this))
+				{
+					throw new ArgumentException("A class info cannot be placed below itself.", "info");
+				}
+
 				mClassInfosList.Add(info);
 				mClassInfos = null;
 				
@@ -78,6 +94,15 @@
 					// child already attached; the child's own members and children are attached
 					// with it.
 					info.SetMetadataStore(mMetadataStore);
+				}
+
+				// SetMetadataStore clears the parent of the class info it is called on, so the
+				// link is made after it. A class info listed under two parents answers to the one
+				// it was added to last.
+				info.mParent = this;
+
+				if (mMetadataStore != null)
+				{
 					mMetadataStore.NotifyClassInfoChanged(ChangeType.Added, this, info);
 				}
 			}
@@ -89,10 +114,13 @@
 		/// <param name="info">The child class info to remove</param>
 		public void RemoveClassInfo(ClassInfo info)
 		{
-			if (mClassInfosList.Contains(info))
-			{
-				mClassInfosList.Remove(info);
-				mClassInfos = null;
+			int index = IndexOfChild(info);
+
+			if (index >= 0)
+			{
+				// The child is detached before the event fires, so a handler that adds it
+				// somewhere else does not have its work undone afterwards.
+				TakeOutChild(index);
 				
 				if (mMetadataStore != null)
 				{
@@ -101,6 +129,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a child class info from this class info to another one. Handlers are notified of a
+		/// removal followed by an add.
+		/// </summary>
+		/// <param name="info">The child class info to move</param>
+		/// <param name="target">The class info that receives the child</param>
+		/// <returns>Whether the child was moved.  When it was not, both class infos are unchanged</returns>
+		public bool MoveClassInfo(ClassInfo info, ClassInfo target)
+		{
+			int index = IndexOfChild(info);
+
+			// AddClassInfo ignores a TypeName that the target already holds, so a taken name has
+			// to be refused before the child leaves this class info.
+			if (index < 0 || target.mClassInfosList.Contains(info))
+			{
+				return false;
+			}
+
+			ClassInfo child = mClassInfosList[index] as ClassInfo;
+
+			// The child cannot move to itself or to anything below it
+			if (child.Encloses(target))
+			{
+				return false;
+			}
+
+			RemoveClassInfo(child);
+			target.AddClassInfo(child);
+
+			return true;
+		}
+
 		/// <summary>
 		/// Adds a property (member) to the current class
 		/// </summary>
@@ -246,6 +306,70 @@
 		}
 
 		/// <summary>
+		/// Finds the position of a child class info
+		/// </summary>
+		/// <param name="info">The child class info to find</param>
+		/// <returns>Position in the child list, or -1 when there is no such child</returns>
+		private int IndexOfChild(ClassInfo info)
+		{
+			// Renames can leave two children with the same TypeName, so the very object that was
+			// passed takes precedence over one that is merely equal to it.
+			for (int i = 0; i < mClassInfosList.Count; i++)
+			{
+				if (object.ReferenceEquals(mClassInfosList[i], info))
+				{
+					return i;
+				}
+			}
+
+			return mClassInfosList.IndexOf(info);
+		}
+
+		/// <summary>
+		/// Takes a child class info out of the child list and detaches it from this class info
+		/// and from the metadata store
+		/// </summary>
+		/// <param name="index">Position of the child in the child list</param>
+		private void TakeOutChild(int index)
+		{
+			ClassInfo child = mClassInfosList[index] as ClassInfo;
+
+			mClassInfosList.RemoveAt(index);
+			mClassInfos = null;
+
+			// A child that was already added elsewhere has another parent and keeps its links.
+			// The == operator compares type names, so it cannot be used to tell parents apart.
+			if (object.ReferenceEquals(child.mParent, this))
+			{
+				child.SetMetadataStore(null);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a class info is this one or sits anywhere below it
+		/// </summary>
+		/// <param name="info">The class info to look for</param>
+		/// <returns>Whether the class info is part of the tree that starts here</returns>
+		private bool Encloses(ClassInfo info)
+		{
+			// By reference, since a nested class info may share its TypeName with an outer one.
+			if (object.ReferenceEquals(this, info))
+			{
+				return true;
+			}
+
+			foreach (ClassInfo childInfo in mClassInfosList)
+			{
+				if (childInfo.Encloses(info))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Standard ToString override
 		/// </summary>
 		/// <returns>Human readable string</returns>
@@ -312,16 +436,21 @@
 		/// <summary>
 		/// Sets the metadata store linkage
 		/// </summary>
-		/// <param name="metadataStore">The root metadata store object</param>
+		/// <param name="metadataStore">The root metadata store object, or null to detach the tree</param>
 		internal void SetMetadataStore(MetadataStore metadataStore)
 		{
 			// Recursive, so every nested class info and member in the tree ends up pointing at the
 			// same store.
 			mMetadataStore = metadataStore;
 
+			// The class info this is called on counts as top level; whoever nests it sets the
+			// parent afterwards, as the loop below does for the children.
+			mParent = null;
+
 			foreach(ClassInfo childInfo in ClassInfosList)
 			{
 				childInfo.SetMetadataStore(metadataStore);
+				childInfo.mParent = this;
 			}
 
 			foreach(MemberInfo member in MembersList)
@@ -329,7 +458,31 @@
 				member.mMetadataStore = metadataStore;
 			}
 		}
+
+		/// <summary>
+		/// Restores the parent links of the children, which are not part of the serialized data
+		/// </summary>
+		/// <param name="sender">Not used</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			// A table that was saved after a rename may still hold the old names.
+			mClassInfos = null;
+
+			foreach (ClassInfo childInfo in mClassInfosList)
+			{
+				childInfo.mParent = this;
+			}
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// The class info that contains this one, or null when it is top level or detached
+		/// </summary>
+		public ClassInfo Parent
+		{
+			get {return mParent;}
+		}
 
 		/// <summary>
 		/// Child class infos
@@ -358,12 +511,18 @@
 				if (value != mTypeName)
 				{
 					mTypeName = value;
+
+					// The parent finds its children by name. Its table is dropped before the event
+					// fires, so handlers can already look this class up by the new name.
+					if (mParent != null)
+					{
+						mParent.mClassInfos = null;
+					}
 				
 					if (mMetadataStore != null)
 					{
-						// Parent is passed as null on a rename, so handlers cannot tell the parent
-						// from this event.
-						mMetadataStore.NotifyClassInfoChanged(ChangeType.Changed, null, this);
+						// The parent is null only when this class info is not nested.
+						mMetadataStore.NotifyClassInfoChanged(ChangeType.Changed, mParent, this);
 					}
 				}
 			}
